The movement step in MoveNode's Execute is harder to read than it should be. Its locals for the change, the speed and the smooth value carry the same names as the node's settings, so the same word means the configured value in one line and the working value in the next. The smoothing part also spells out the choice between horizontal and vertical speed twice, with reversed comparisons. Please make it obvious which value is a setting and which is being computed, and state that choice once. Movement results and the node's public settings must stay exactly as they are.

The trouble in Execute is naming more than logic. The line that reads the change declares a local called change from this.change, and the speed and smooth value follow the same pattern. From that point on the bare name means the local, while the setting is only reachable through this. A reader who meets change *= speed has to scroll up to learn that neither word refers to the node's configuration any more.

The qualifier is not a dependable hint either. this.smoothing is written in the outer check, yet the two comparisons below it use plain smoothing, and this.faceDirection carries the prefix although no local hides it. So this sometimes means "the setting, not the local" and sometimes means nothing. I want the distinction carried by the names, after which the prefix has no work left to do in these lines.

The existing comments already speak of the change vector, so changeVector is the natural name for the working vector. The speed becomes moveSpeed, and the resolved smoothing number becomes smoothAmount. With those in place, change, speed and smoothValue always mean the settings throughout the method. The per-object reads stay where they are, because the comment on the first one says that each object resolves its own change, and a value provider might well return something different on each call.

The smoothing branch has a second awkwardness. Both the Lerp and the SmoothStep calls contain the whole conditional that picks HorizontalSpeed or VerticalSpeed, as well as the product of smooth value and delta time. The only real difference between the two lines is the name of the Mathf function, and it is buried in the middle of very long statements. The comparisons are also written constant first, which guards against nothing here, since C# does not accept an accidental enum assignment as a condition.

I compute the starting speed once as currentSpeed and the step once as t, which is also the name the comment uses for it. A switch on smoothing then leaves two short calls that differ exactly where the modes differ. Moving this into a separate method would be possible, but it would need the object, the schematic and the defined speed handed over, and it would take the step out of the top-to-bottom order that makes Execute easy to follow. Once the duplication is gone, the block is short enough to stay where it is.

The example in the comment makes a good check. With a current speed of 2, a defined speed of 6, a smooth value of 5 and a delta of 0.02, the present Lerp line works out 0.1 inside the call and returns 2.4. The new lines set currentSpeed to 2 and t to 0.1, and Mathf.Lerp again gives 2.4. For SmoothStep the same inputs ease 0.1 to 0.028, so both forms give 2.112.

The unsmoothed path is just as easy to follow. A change of (1, 0, 1) with speed 6 and clamping on is scaled to a length of about 8.49 and clamped back to 6, which leaves about 4.24 on X and Z. With gravity off and a delta of 0.02, about 0.085 on each axis goes to ChangePosition. The expressions are the same under the new names, so the result is too. The order of locking, local conversion or facing, speed, gravity and delta time is not touched.

A few conditions need care. The smooth value must still be read only when smoothing is not None, because that setting is probably not created otherwise. The object must still have an ObjectChanges component and the resolved value must be above 0, or the defined speed goes through unsmoothed. If FloatSmoothing had a further member, the switch would fall through and leave the speed alone, as the two comparisons do today. In that case the current speed and the delta time would be read without being used, which should be harmless as long as they are plain reads.

Nothing outside the method may notice. Callers create a MoveNode and assign change, speed, localSpace and faceDirection directly, and stored schematics probably refer to the settings by the same names. That rules out the opposite cure of renaming the settings to free up the short names for the locals. Only locals get new names, so every such assignment compiles and means what it means now.

A test worth having would pin the smoothed speeds: 2.4 for Lerp and 2.112 for SmoothStep with the inputs above, once with the horizontal and once with the vertical speed as the starting point. The vertical case matters most, since the selection now sits in one expression and a mistake there would affect both modes. A case with a smooth value of 0 should move at the full defined speed. A diagonal move with clamping on, and the same move with it off, would cover the renamed arithmetic after it.

@@ -102,7 +102,7 @@
                 if (list[i] != null)
                 {
                     // Read per object, so each object resolves its own change value.
-                    Vector3 change = this.change.GetValue(schematic);
+                    Vector3 changeVector = change.GetValue(schematic);
 
                     if (useCameraDirection)//calculate change vector with camera direction
                     {
@@ -110,65 +110,67 @@
                         if (camera != null)
                         {
                             // Only X and Z are turned by the camera; the original Y is kept.
-                            Vector3 direction = TransformHelper.GetDirectionJoystick(change.x, change.z, camera.transform);
-                            change = new Vector3(direction.x, change.y, direction.z);
+                            Vector3 direction = TransformHelper.GetDirectionJoystick(changeVector.x, changeVector.z, camera.transform);
+                            changeVector = new Vector3(direction.x, changeVector.y, direction.z);
                         }
                     }
 
                     // Axis locks are applied before any local-space conversion, so they act on the
                     // raw input axes.
-                    componentSettings.DoLock(ref change, list[i].transform);
+                    componentSettings.DoLock(ref changeVector, list[i].transform);
 
                     if (localSpace)
                     {
-                        change = list[i].transform.TransformDirection(change);
+                        changeVector = list[i].transform.TransformDirection(changeVector);
                     }
-                    else if (this.faceDirection)
+                    else if (faceDirection)
                     {
                         // Looks at the point one change vector ahead of the object, before speed
                         // is applied.
-                        rotationSettings.LookAt(list[i], change + list[i].transform.position, Vector3.up);
+                        rotationSettings.LookAt(list[i], changeVector + list[i].transform.position, Vector3.up);
                     }
-                    float speed = this.speed.GetValue(schematic);
-                    if (this.smoothing != FloatSmoothing.None)
+                    float moveSpeed = speed.GetValue(schematic);
+                    if (smoothing != FloatSmoothing.None)
                     {
-                        float smoothValue = this.smoothValue.GetValue(schematic);
+                        float smoothAmount = smoothValue.GetValue(schematic);
                         ObjectChanges changeComp = ComponentHelper.Get<ObjectChanges>(list[i]);
-                        if (changeComp != null && smoothValue > 0.0f)
+                        if (changeComp != null && smoothAmount > 0.0f)
                         {
-                            if (FloatSmoothing.Lerp == smoothing)
+                            float currentSpeed = smoothSpeedType == ColumnFill.Horizontal ? changeComp.HorizontalSpeed : changeComp.VerticalSpeed;
+                            float t = smoothAmount * schematic.GetDeltaTime();
+                            switch (smoothing)
                             {
-                                // The step is t = smoothValue * delta time, and Mathf.Lerp clamps
-                                // t to 1. Example: current 2, defined 6, smoothValue 5 and delta
-                                // 0.02 give t = 0.1 and speed 2.4.
-                                speed = Mathf.Lerp(ColumnFill.Horizontal == smoothSpeedType ? changeComp.HorizontalSpeed : changeComp.VerticalSpeed, speed, smoothValue * schematic.GetDeltaTime());
-                            }
-                            else if (FloatSmoothing.SmoothStep == smoothing)
-                            {
-                                // Same t as Lerp, but eased at both ends.
-                                speed = Mathf.SmoothStep(ColumnFill.Horizontal == smoothSpeedType ? changeComp.HorizontalSpeed : changeComp.VerticalSpeed, speed, smoothValue * schematic.GetDeltaTime());
+                                case FloatSmoothing.Lerp:
+                                    // Mathf.Lerp clamps t to 1. Example: current 2, defined 6,
+                                    // smoothValue 5 and delta 0.02 give t = 0.1 and speed 2.4.
+                                    moveSpeed = Mathf.Lerp(currentSpeed, moveSpeed, t);
+                                    break;
+                                case FloatSmoothing.SmoothStep:
+                                    // Same t as Lerp, but eased at both ends.
+                                    moveSpeed = Mathf.SmoothStep(currentSpeed, moveSpeed, t);
+                                    break;
                             }
                         }
                     }
                     if (clampMagnitude)
                     {
-                        change = Vector3.ClampMagnitude(change * speed, speed);
+                        changeVector = Vector3.ClampMagnitude(changeVector * moveSpeed, moveSpeed);
                     }
                     else
                     {
-                        change *= speed;
+                        changeVector *= moveSpeed;
                     }
                     if (addGravity)
                     {
-                        change += gravity.GetValue(schematic);
+                        changeVector += gravity.GetValue(schematic);
                     }
                     if (useDeltaTime)
                     {
                         // Makes the movement per second instead of per call; the gravity is scaled
                         // as well.
-                        change *= schematic.GetDeltaTime();
+                        changeVector *= schematic.GetDeltaTime();
                     }
-                    componentSettings.ChangePosition(list[i], change);
+                    componentSettings.ChangePosition(list[i], changeVector);
                 }
             }
 
